An unselected title row still switches on one selected-state object: the one belonging to the opposite ownership. A row that is not selected should have both selected-state objects off, and a selected row only the one matching its ownership, so no highlight can appear on a title the player has not picked.

The Selected setter treats m_ownedSelectedObj and m_unOwnedSelectedObj as a pair that must always be opposite. That works while value is true, because the object matching Owned goes on and the other goes off. When value is false, the same negation turns the other object on. The real rule has two inputs, ownership and selection, and negating selection alone loses the case where neither object should show.

With Owned false and Selected set to false, the present lines call SetActive( false ) on m_unOwnedSelectedObj and SetActive( true ) on m_ownedSelectedObj, so an unowned, unselected row carries the owned highlight as active. With the new conditions both calls receive false. With Owned true and Selected true, m_ownedSelectedObj gets true and m_unOwnedSelectedObj gets false, before and after. This matters for the list panel, which writes Owned and then Selected = false on each row it fills, so every fresh row lands in the faulty case.

I could replace each negated argument with a literal false inside its branch, but the rule would then still be spread over two mirrored blocks, which is how the mistake crept in twice. Computing each object's state once from Owned and m_selected, ahead of the branch, states the rule in one place and leaves the branches with only the label handling. The label toggles keep their negation, since a normal name and a selected name really are alternatives. The summary comment promises the opposite switching, so it has to change too.

The selected objects probably sit under their owned and unowned parents in the prefab, which would hide the stray one most of the time; that nesting still has to be checked, and the setter should not depend on it. A test should pin all four combinations of Owned and Selected, and also a row going from owned and selected to unowned and unselected, which must end with both objects inactive.

@@ -52,9 +52,9 @@
 
     private bool m_selected;
     /// <summary>
-    /// The two selected-state objects are always switched opposite to each other, and the one
-    /// matching Owned follows the new value. For example, Owned false and Selected true activates
-    /// m_unOwnedSelectedObj and deactivates m_ownedSelectedObj.
+    /// Each selected-state object is active only while the row is selected and has the matching
+    /// ownership, so an unselected row has both off. For example, Owned false and Selected true
+    /// activates m_unOwnedSelectedObj and deactivates m_ownedSelectedObj.
     /// </summary>
     public bool Selected
     {
@@ -62,11 +62,12 @@
         {
             m_selected = value;
 
+            // Not opposites of each other: when the row is not selected, neither may show.
+            m_ownedSelectedObj.SetActive( Owned && m_selected );
+            m_unOwnedSelectedObj.SetActive( !Owned && m_selected );
+
             if ( Owned )
             {
-                m_ownedSelectedObj.SetActive( m_selected );
-                m_unOwnedSelectedObj.SetActive( !m_selected );
-                
                 // Labels are toggled only in text mode; for sprite titles, Init hides all four
                 // labels and they stay hidden.
                 if ( m_tb == null || m_tb.Type == 0 )
@@ -77,9 +78,6 @@
             }
             else
             {
-                m_unOwnedSelectedObj.SetActive( m_selected );
-                m_ownedSelectedObj.SetActive( !m_selected );
-                
                 if ( m_tb == null || m_tb.Type == 0 )
                 {
                     m_unownedSelectedNameLabel.gameObject.SetActive( m_selected );
